The method that adds a customer handles three outcomes in one body: sending the request, storing it as a batch row, and writing it to a file. A single boolean, always negated and then negated again, is reused for every decision, and the batch test is worked out twice. That makes it easy to misread a branch or to change one batch test and forget the other. Please restructure it so that each outcome reads plainly and batch mode is decided in one place. Results, errors, logged text, stored rows and written files must stay as they are.

The trouble in AddCustomer is one of shape, not of results. One local, check, carries four unrelated answers in turn: whether a name is given, whether batch mode is off, whether writetofile is filled, and again whether batch mode is off. Each time it is assigned with a leading negation and then tested with another, so a reader has to cancel two negations to learn what a branch means. The name check even needs a comment to explain which way the flag points.

The second weakness is the repeated batch test. The comparison of isBatchRequest with "true" appears once before the exchange, where it leads to customer.Sd(1), and once after it, where it picks between storing a row and calling e. The two must agree: if someone later accepts another spelling in the first test only, the request is prepared with Sd(1) and then handed to e as if it were an ordinary one. Nothing in the method ties them together except a comment admitting the repetition.

I settle this with one local, isBatchRequest, computed where the first test stands now and used in both places. The name check becomes a direct IsEmpty condition, and the writetofile branch tests IsEmpty directly as well, with its two sides in the same order as before. With that the shared flag has no remaining use and goes away, along with the batchRequest string declared at the top of the method and needed only deep inside one branch.

The two outcomes that are self-contained move into private methods of their own. StoreBatchRow takes the request text, cuts the span from CustomerAddRq to the closing QBXMLMsgsRq tag, sets QBBatchRequestAggregate and ends the row. SaveRequestText sets FullRequest=True, calls Sd(1), calls u and passes the text to WriteRequestToFile. The comment about the fragment holding only part of the envelope travels with the code it describes. I leave the sending path inline, because it is the main line of the method and its logging order is easiest to check there.

I also flatten the nested try around u. Today an inner try wraps failures in OperationFailedException and an outer one exists only to attach the finally. A single try with both a catch and a finally does the same in C#: an exception thrown from the catch block still lets the finally run before it leaves the statement. So a failing exchange still logs the text from customer.Hq() and still surfaces as OperationFailedException, with the original exception passed to its constructor.

Take a request with name "Sample", isBatchRequest "TRUE" and no writetofile. Under the present lines check becomes true for the name, then false for batch, so Sd(1) is called; it becomes false for the empty writetofile, so the exchange runs; then the comparison is made again, gives false, and the row is stored. Under the new lines isBatchRequest is true once, Sd(1) is called, the writetofile condition is true, the exchange runs, and the same local leads to StoreBatchRow. The calls on the wrapper and on the request context keep their order, apart from the second read of the input.

Now give the same request a writetofile value. Today the batch test still causes Sd(1), the file branch calls Sd(1) again, and no row is stored, because the row code sits only on the sending side. I keep exactly that, including the doubled call. One could argue that a batch caller should get a row as well as a file, but that would be a new result, and this work should not alter what anyone receives. An empty name still raises the 500 error with "Customer name is missing." before any filling step runs.

The only difference I can construct is an input that changes during the exchange. The present code reads isBatchRequest again after u and i, so a helper that rewrote it could flip the output path. That is probably not something any helper does, and if one did, the request would already have been prepared under the earlier answer, so holding on to the first reading is the more consistent choice. The new method names should still be checked against the base class, since a clash would hide an inherited member.

Tests should pin the branches rather than the layout. An ordinary request must reach e and store no row; "true" and "TRUE" must both store one row whose text begins at the CustomerAddRq tag; a filled writetofile must write the text and skip both LogResponse and the row, with batch on or off. An exchange that throws must still log the request text once and come out as OperationFailedException, which is the case that guards the flattened try.

@@ -22,10 +22,7 @@
             return description;
         }
         private void AddCustomer(OperationContext request, CustomerWrapper customer) {
-            string batchRequest;
-            // check is true when a name is given, so the error below fires only for an empty name.
-            bool check = !TextHelper.IsEmpty(request.GetInput("name"));
-            if (!check) {
+            if (TextHelper.IsEmpty(request.GetInput("name"))) {
                 throw CodedErrors.Create("500", "Customer name is missing.", new object[0]);
             }
             V(request, customer);
@@ -34,23 +31,20 @@
             p(request, customer);
             customer.SetBillAddress(this.BuildAddress(request, "billing", ""));
             customer.SetShipAddress(this.BuildAddress(request, "shipping", ""));
-            // Batch mode is on only when isBatchRequest equals "true" in any letter case. The same
-            // test is repeated after the exchange to choose the output path.
-            check = !TextHelper.EqualsIgnoreCase(request.GetInput("isBatchRequest"), "true");
-            if (!check) {
+            // Batch mode is on only when isBatchRequest equals "true" in any letter case. It is
+            // decided once here and also chooses the output path after the exchange.
+            bool isBatchRequest = TextHelper.EqualsIgnoreCase(request.GetInput("isBatchRequest"), "true");
+            if (isBatchRequest) {
                 customer.Sd(1);
             }
             LogRequest(request, "CustomerAdd", null);
             // If writetofile is empty the request is sent; otherwise it is only built unsent (Sd(1))
             // and its full text (FullRequest=True) written to that file.
-            check = !TextHelper.IsEmpty(request.GetInput("writetofile"));
-            if (!check) {
+            if (TextHelper.IsEmpty(request.GetInput("writetofile"))) {
                 try {
-                    try {
-                        u(request, customer);
-                    } catch (System.Exception ex) {
-                        throw new OperationFailedException(ex);
-                    }
+                    u(request, customer);
+                } catch (System.Exception ex) {
+                    throw new OperationFailedException(ex);
                 } finally {
                     // This finally block logs the request text even when the exchange throws, so a
                     // failed call still leaves a logged request.
@@ -58,23 +52,30 @@
                 }
                 LogResponse(request, "CustomerAdd", null);
                 this.i(request, customer);
-                check = !TextHelper.EqualsIgnoreCase(request.GetInput("isBatchRequest"), "true");
-                if (!check) {
-                    batchRequest = customer.Hq();
-                    // The batch row holds only the span of the request text between the positions
-                    // of <CustomerAddRq> and </QBXMLMsgsRq>, not the whole envelope.
-                    batchRequest = StringParts.Between(batchRequest, batchRequest.IndexOf("<CustomerAddRq>"), batchRequest.IndexOf("</QBXMLMsgsRq>"));
-                    request.SetValue("QBBatchRequestAggregate", batchRequest);
-                    request.EndRow();
+                if (isBatchRequest) {
+                    StoreBatchRow(request, customer);
                 } else {
                     e(request, customer);
                 }
             } else {
-                customer.Sk("FullRequest=True");
-                customer.Sd(1);
-                u(request, customer);
-                WriteRequestToFile(request, customer.Hq());
+                SaveRequestText(request, customer);
             }
+        }
+        // Stores the CustomerAddRq fragment of the built request as one output row.
+        private void StoreBatchRow(OperationContext request, CustomerWrapper customer) {
+            string batchRequest = customer.Hq();
+            // The batch row holds only the span of the request text between the positions
+            // of <CustomerAddRq> and </QBXMLMsgsRq>, not the whole envelope.
+            batchRequest = StringParts.Between(batchRequest, batchRequest.IndexOf("<CustomerAddRq>"), batchRequest.IndexOf("</QBXMLMsgsRq>"));
+            request.SetValue("QBBatchRequestAggregate", batchRequest);
+            request.EndRow();
+        }
+        // Builds the full request text without sending it and writes it to the writetofile target.
+        private void SaveRequestText(OperationContext request, CustomerWrapper customer) {
+            customer.Sk("FullRequest=True");
+            customer.Sd(1);
+            u(request, customer);
+            WriteRequestToFile(request, customer.Hq());
         }
         protected internal override int EditMode() {
             int mode = 0;
